A logged alarm whose type has no detail description offers help only when it is a minor fault. If the type lists causes for any other active severity, those causes are ignored and the operator is told there is no help. Help should be offered whenever causes are listed for the entry's own severity. Entries passed in as NoAlarm should still gain nothing from listed causes.

HasSeverityCauses decides whether the cause lists of an alarm type justify offering help. Today it compares alarmSeverity with FaultOrDeviationMinor first and then looks up that same constant in SeverityCauses. The collection is keyed by severity, so it can hold causes for other levels, but this method never reaches them. An alarm type documented only through causes at another active severity therefore counts as having none. The header comment describes the same restriction, so it has to change along with the logic.

The natural key is the severity the view model was given. The header says the help command opens the dialog with that severity, so a lookup under alarmSeverity asks about the same level the dialog is opened for. I considered accepting any non-empty list regardless of key, but that would offer help for an entry whose own severity has no causes. Adding further constants next to FaultOrDeviationMinor would only move the gap to the next severity someone documents. I assume the dialog presents causes for whatever severity it receives, since it takes one as input; that still has to be checked before release.

Take an entry with an active severity other than FaultOrDeviationMinor and two causes stored under that severity. The present comparison fails at once and the method returns false; with the new lookup the list is found, it is not empty, and the result is true. Take instead a FaultOrDeviationMinor entry with one cause under its key: the present lines return true, and so do the new ones, because alarmSeverity is then exactly the key used before. If only the minor key holds causes and the entry has another severity, the result is false both before and after.

Two edges need care because the lookup now runs for more entries. NoAlarm currently yields false whatever is stored, and I want that to hold even if somebody has filed causes under that key, so it gets an explicit early return. Entries of other severities also never touch SeverityCauses today, so a type with no collection, or with a null list under a key, passes through harmlessly. I check both for null so that widening the lookup does not turn a plain false into an exception while a row is being displayed. An empty list still means no causes.

Tests should go through HelpTextAvailable, using a type without a detail description and a log record with an active status. They should pin true for a non-minor severity with causes under its own key, true for the minor case, and false for causes under a different key, an empty list, a missing collection and NoAlarm with causes stored. The logged alarms list filters on Status, TimeStamp and Categories, none of which this touches, so the same rows should appear; the visible difference is that more of them offer help.

@@ -2,8 +2,8 @@
  * Presents one alarm entry read from a data log. Severity comes from the log record, and id,
  * description and categories come from the alarm type. The time stamp is fixed at construction. No
  * field changes after the constructor, so the view model raises no change events of its own. Help
- * is available when the alarm type has a detail description or, at minor fault severity, lists
- * causes for that severity. The help command opens the dialog with the severity passed in.
+ * is available for an active alarm when its type has a detail description or lists causes for the
+ * severity passed in. The help command opens the dialog with that same severity.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +85,22 @@
         private bool HasDetailDescription => this.alarmType != null ? this.alarmType.HasDetailDescription : false;
 
         /// <summary>
-        /// True only at FaultOrDeviationMinor severity with a non-empty cause list stored under
-        /// that key. Any other severity returns false before SeverityCauses is read.
+        /// True when a non-empty cause list is stored under the severity passed in, the one the
+        /// help dialog opens with. Causes stored under another severity do not count, and NoAlarm
+        /// returns false before SeverityCauses is read.
         /// </summary>
         private bool HasSeverityCauses()
         {
-            return this.alarmSeverity == Core.Models.AlarmSeverity.FaultOrDeviationMinor &&
-                   this.alarmType.SeverityCauses.TryGetValue(Core.Models.AlarmSeverity.FaultOrDeviationMinor,
+            if (this.alarmSeverity == AlarmSeverity.NoAlarm)
+            {
+                return false;
+            }
+
+            // Not every alarm type has to list causes, so a missing collection or list means none.
+            return this.alarmType.SeverityCauses != null &&
+                   this.alarmType.SeverityCauses.TryGetValue(this.alarmSeverity,
                        out List<AlarmTypeCause> severityCauses) &&
+                   severityCauses != null &&
                    severityCauses.Any();
         }
 
